When ShowBill fails partway on an instance that already holds a bill, the caller is left with a mixture: some or all of the new header in omodel, and the earlier bill's lines, or only some of the new ones, in DetailColl. A screen that carries on after the error can show or save quantities against the wrong bill. A load should take effect completely or not at all: after any failure, header and lines are still those of the last complete load. Messages, rethrown errors and loaded values stay as they are. It is acceptable that a successful load supplies a new header object, provided DetailColl remains the same list.

ShowBill writes straight into public state as it goes. Every header column is assigned to omodel the moment it is converted, then the detail query runs, then DetailColl is cleared and refilled row by row. Any exception along that path leaves the instance at whatever point it has reached, because the catch block only copies ex.Message into sReturn and throws again. Nothing puts the earlier bill back.

The cause is the order of work rather than any single statement. Reading and publishing are interleaved, so there are three distinct windows for damage: between two header assignments, between the last header assignment and the detail query, and between clearing the list and adding the last row. Each window produces a different kind of wrong bill, and the object carries no flag afterwards to mark any of them as incomplete.

Take an instance that holds bill 101 with three lines, and a call for bill 102 whose header is found but whose detail query throws. Under the present lines omodel.HInterID is already 102 while DetailColl still holds the three lines of 101, since the clear comes after the query. With the new order the header of 102 exists only in a local object at that moment, so omodel.HInterID is still 101 and the three lines beside it really are its own.

A second case is quieter. Suppose both queries succeed, bill 102 has three rows, and converting the second one throws. Today the list has been cleared and has received one line, so the caller sees header 102 with a single line, which looks like a perfectly ordinary one-line bill. Under the new lines that first line sits in a local list that is discarded with the exception, and the instance keeps header 101 with its three lines.

The header alone can also be split. The columns are read by name through the DataRow indexer, so a missing HPlanQty column throws after HICMOQty has been assigned. At present omodel then combines the new bill's HICMOQty with the previous bill's HPlanQty, two numbers that a reader would naturally compare. This is why simply moving the detail query above the header assignments is not enough: it closes the middle window and leaves the other two open.

So I separate the two phases. The header goes into a fresh Model.ClsSc_WIPStockChangeBillMain, the lines go into a local list, and only when the last row has been converted do I assign omodel and refill DetailColl. The hand-over involves no database access and no column conversion, which are the steps that can realistically fail here.

An alternative is to keep writing in place and restore the old state in the catch block. That needs a copy of the previous header taken before every load, which means naming each property once more and keeping that copy in step with the model. Building the new bill aside and dropping it on failure needs no restore logic at all, and the catch block can go on doing exactly what it does.

The price is that omodel becomes a different object after each successful load, whereas the comment on the field currently promises that the same one is reused. Code that stores a reference to the header before calling ShowBill would go on seeing the earlier bill through it. What I know of the callers is that tests construct the bill, call ShowBill and then read through oBill.omodel, and that works either way. Whether any form keeps the header reference across loads still has to be checked.

There is a benefit in the new object as well. The reused header is never reset, so a property that the load does not assign would carry over from whatever was there before. A fresh header starts from the model's own defaults, which is the more honest description of a bill just read.

For DetailColl I make the opposite choice and keep the list instance, clearing it and adding the collected lines at the end. The present code already keeps that list across loads, and a list is probably the more likely of the two to be held by a grid or a loop elsewhere. Keeping it costs two statements, whereas keeping the header object would cost a second full set of assignments, so the asymmetry is deliberate, and I state it in the field comments.

Since every header assignment has to change its target anyway, I read each row once into a local DataRow and index that, in place of repeating the table and row lookup for every column. I do the same for the detail rows so that both halves of the method read alike. The column names, the conversion helpers and the Trim calls stay as they are, and so does the order of the columns, so whichever column throws first today still throws first.

The lookup that finds no row already leaves the previous bill in place, and that now becomes the general rule instead of a special case: false or an exception means that the instance has not moved. On a new instance a failed first load therefore leaves the initial empty header and an empty list. A bill with no detail rows still succeeds and ends with an empty DetailColl, because the clear happens whether or not any lines were collected.

Several comments stop being true and need to follow. The one on omodel says that the object is reused and never reset, and the one at the clear explains it as a guard against appending to an earlier bill, which is now only part of the story. The file's opening description should state that the two parts are handed over together, and the remark in the catch block should say what the instance holds when an error gets through.

A test should load one good bill, make the next load fail once at the detail query and once on a later detail row, and after each failure check that the exception arrives, that sReturn carries its message, and that omodel.HInterID and the lines in DetailColl still belong to the first bill. A further case should load two good bills in a row and check that the list is the same instance, holds only the second bill's lines in HEntryID order, and that fractional quantities such as 10.5 and 0.75 come through as they do now.

@@ -1,8 +1,9 @@
 /*
  * Loads and audits one work-in-process adjustment bill, a header row from
  * Sc_WIPStockChangeBillMain plus its detail rows from Sc_WIPStockChangeBillSub. ShowBill reads the
- * header into omodel and the lines into DetailColl, and both stay on the instance for the caller
- * to read afterwards. CheckBill writes the current user and a server date into the header table
+ * header into omodel and the lines into DetailColl, handing both over only when the whole bill has
+ * been read, and both stay on the instance for the caller to read afterwards.
+ * CheckBill writes the current user and a server date into the header table
  * named by MvarItemKey, which the constructor sets. SqlText doubles single quotes in text that is
  * placed inside SQL literals. Both public methods report through sReturn and rethrow database
  * errors instead of returning false.
@@ -20,13 +21,15 @@
     {
 
         /// <summary>
-        /// Header of the last bill that ShowBill loaded. The same object is reused and never reset,
-        /// so a lookup that finds no row leaves the previous bill's values in place.
+        /// Header of the last bill that ShowBill loaded completely. Each successful load puts a new
+        /// object here, so do not hold on to an old reference across loads. A lookup that finds no
+        /// row, or a load that throws, leaves the previous bill's header in place.
         /// </summary>
         public Model.ClsSc_WIPStockChangeBillMain omodel = new Model.ClsSc_WIPStockChangeBillMain();
         /// <summary>
         /// Detail lines of the last loaded bill, held in HEntryID order, with one entry per row of
-        /// the sub table.
+        /// the sub table. ShowBill replaces them together with omodel, so both belong to the same
+        /// bill. The list object itself is kept across loads; only its content changes.
         /// </summary>
         public List<Model.ClsSc_WIPStockChangeBillSub> DetailColl = new List<Model.ClsSc_WIPStockChangeBillSub>();
 
@@ -84,93 +87,108 @@
                     return false;
                 }
 
+                // The header is built in a local object. omodel is not replaced until the lines
+                // have been read as well, so an error on the way cannot leave a mixed bill.
+                Model.ClsSc_WIPStockChangeBillMain oMain = new Model.ClsSc_WIPStockChangeBillMain();
+                DataRow drMain = ousers.Tables[0].Rows[0];
+
                 // Numeric and date columns go through the shared isLong/isInt/isDate helpers. Text
                 // columns use ToString().Trim(), so a database NULL becomes an empty string, since
                 // DBNull.ToString() returns "".
-                omodel.HInterID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ousers.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = Pub_Class.ClsPub.isDate(ousers.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ousers.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(ousers.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(ousers.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ousers.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ousers.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ousers.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ousers.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ousers.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ousers.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ousers.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ousers.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ousers.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ousers.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ousers.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ousers.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ousers.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-
-                omodel.HICMOInterID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HICMOInterID"]);
-                omodel.HICMOBillNo = Pub_Class.ClsPub.isStrNull(ousers.Tables[0].Rows[0]["HICMOBillNo"]);
-                omodel.HProcPlanInterID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HProcPlanInterID"]);
-                omodel.HProcPlanEntryID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HProcPlanEntryID"]);
-                omodel.HProcPlanBillNo = Pub_Class.ClsPub.isStrNull(ousers.Tables[0].Rows[0]["HProcPlanBillNo"]);
-                omodel.HProcExchInterID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HProcExchInterID"]);
-                omodel.HProcExchBillNo = Pub_Class.ClsPub.isStrNull(ousers.Tables[0].Rows[0]["HProcExchBillNo"]);
-                omodel.HMaterID = Pub_Class.ClsPub.isLong(ousers.Tables[0].Rows[0]["HMaterID"]);
+                oMain.HInterID = Pub_Class.ClsPub.isLong(drMain["HInterID"]);
+                oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
+                oMain.HDate = Pub_Class.ClsPub.isDate(drMain["HDate"]);
+                oMain.HYear = Pub_Class.ClsPub.isLong(drMain["HYear"]);
+                oMain.HPeriod = Pub_Class.ClsPub.isLong(drMain["HPeriod"]);
+                oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(drMain["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(drMain["HCheckItemNextID"]);
+                oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(drMain["HCheckFlowID"]);
+                oMain.HRemark = drMain["HRemark"].ToString().Trim();
+                oMain.HBillStatus = Pub_Class.ClsPub.isInt(drMain["HBillStatus"]);
+                oMain.HBillType = Pub_Class.ClsPub.isStrNull(drMain["HBillType"]);
+                oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(drMain["HBillSubType"]);
+                oMain.HMaker = drMain["HMaker"].ToString().Trim();
+                oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+                oMain.HBackDate = drMain["HBackDate"].ToString().Trim();
+                oMain.HBacker = drMain["HBacker"].ToString().Trim();
+                oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                oMain.HChecker = drMain["HChecker"].ToString().Trim();
+                oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
+
+
+                oMain.HICMOInterID = Pub_Class.ClsPub.isLong(drMain["HICMOInterID"]);
+                oMain.HICMOBillNo = Pub_Class.ClsPub.isStrNull(drMain["HICMOBillNo"]);
+                oMain.HProcPlanInterID = Pub_Class.ClsPub.isLong(drMain["HProcPlanInterID"]);
+                oMain.HProcPlanEntryID = Pub_Class.ClsPub.isLong(drMain["HProcPlanEntryID"]);
+                oMain.HProcPlanBillNo = Pub_Class.ClsPub.isStrNull(drMain["HProcPlanBillNo"]);
+                oMain.HProcExchInterID = Pub_Class.ClsPub.isLong(drMain["HProcExchInterID"]);
+                oMain.HProcExchBillNo = Pub_Class.ClsPub.isStrNull(drMain["HProcExchBillNo"]);
+                oMain.HMaterID = Pub_Class.ClsPub.isLong(drMain["HMaterID"]);
 
                 // Both quantities are read as decimal values here, so any fraction stored in the
                 // database is kept.
-                omodel.HICMOQty = Pub_Class.ClsPub.isDoule(ousers.Tables[0].Rows[0]["HICMOQty"]);
-
-                omodel.HPlanQty = Pub_Class.ClsPub.isDoule(ousers.Tables[0].Rows[0]["HPlanQty"]);
+                oMain.HICMOQty = Pub_Class.ClsPub.isDoule(drMain["HICMOQty"]);
+
+                oMain.HPlanQty = Pub_Class.ClsPub.isDoule(drMain["HPlanQty"]);
 
                 // Lines are fetched only after the header is found, sorted by HEntryID, so list
                 // position follows the entry number. For example, entries 3, 1, 2 end up in the
                 // order 1, 2, 3.
                 DataSet ds = oCn.RunProcReturn("Select * from Sc_WIPStockChangeBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_WIPStockChangeBillSub");
 
-                // Clearing first keeps a reload from appending to the lines of an earlier bill.
-                DetailColl.Clear();
+                // The lines are collected in a list of their own, so DetailColl keeps the earlier
+                // bill's lines until every row has been converted.
+                List<Model.ClsSc_WIPStockChangeBillSub> oLines = new List<Model.ClsSc_WIPStockChangeBillSub>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    DataRow drSub = ds.Tables[0].Rows[i];
                     Model.ClsSc_WIPStockChangeBillSub m = new Model.ClsSc_WIPStockChangeBillSub();
 
-                    m.HInterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[i]["HInterID"]);
-
-                    m.HBillNo_bak = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[i]["HBillNo_bak"]);
-                    m.HEntryID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[i]["HEntryID"]);
-                    m.HCloseMan = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[i]["HCloseMan"]);
-                    m.HEntryCloseDate = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    m.HCloseType = Pub_Class.ClsPub.isBool(ds.Tables[0].Rows[i]["HCloseType"]);
-                    m.HRemark = ds.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    m.HSourceInterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[i]["HSourceInterID"]);
-                    m.HSourceEntryID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[i]["HSourceEntryID"]);
-                    m.HSourceBillType = ds.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    m.HSourceBillNo = ds.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    m.HRelationQty = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[i]["HRelationQty"]);
-                    m.HRelationMoney = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[i]["HRelationMoney"]);
-                    m.HProcExchEntryID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[i]["HProcExchEntryID"]);
-                    m.HProcID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[i]["HProcID"]);
+                    m.HInterID = Pub_Class.ClsPub.isLong(drSub["HInterID"]);
+
+                    m.HBillNo_bak = Pub_Class.ClsPub.isStrNull(drSub["HBillNo_bak"]);
+                    m.HEntryID = Pub_Class.ClsPub.isLong(drSub["HEntryID"]);
+                    m.HCloseMan = Pub_Class.ClsPub.isStrNull(drSub["HCloseMan"]);
+                    m.HEntryCloseDate = Pub_Class.ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    m.HCloseType = Pub_Class.ClsPub.isBool(drSub["HCloseType"]);
+                    m.HRemark = drSub["HRemark"].ToString().Trim();
+                    m.HSourceInterID = Pub_Class.ClsPub.isLong(drSub["HSourceInterID"]);
+                    m.HSourceEntryID = Pub_Class.ClsPub.isLong(drSub["HSourceEntryID"]);
+                    m.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    m.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                    m.HRelationQty = Pub_Class.ClsPub.isDoule(drSub["HRelationQty"]);
+                    m.HRelationMoney = Pub_Class.ClsPub.isDoule(drSub["HRelationMoney"]);
+                    m.HProcExchEntryID = Pub_Class.ClsPub.isLong(drSub["HProcExchEntryID"]);
+                    m.HProcID = Pub_Class.ClsPub.isLong(drSub["HProcID"]);
 
                     // Line quantities are also read as decimal values.
-                    m.HMustQty = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[i]["HMustQty"]);
-
-                    m.HQty = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[i]["HQty"]);
-
-
-                    DetailColl.Add(m);
+                    m.HMustQty = Pub_Class.ClsPub.isDoule(drSub["HMustQty"]);
+
+                    m.HQty = Pub_Class.ClsPub.isDoule(drSub["HQty"]);
+
+
+                    oLines.Add(m);
                 }
+
+                // The whole bill has been read, so header and lines are handed over together.
+                // Clearing keeps a reload from appending to the lines of an earlier bill.
+                omodel = oMain;
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
+
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception ex)
             {
                 // The message is copied to sReturn and the exception is still thrown, so false
-                // only ever means "not found".
+                // only ever means "not found". If reading failed, omodel and DetailColl still hold
+                // the bill that was loaded before.
                 sReturn = ex.Message;
                 throw ex;
             }
